At start the script cuts a screen-shaped region out of the source texture, but the resulting texture is built and then thrown away. The tagged cards instead show a fixed, pre-generated image from Resources, which does not follow the current screen's aspect ratio. Add an inspector option, `kep_darabolasa`, that makes each card in the grid show its own cell of the freshly cropped image, so that together the cards form the whole picture. With the option off, which is the default, the cards must look exactly as they do now.

In `Start` the script loads the source texture and picks the smaller of the two texture-to-screen ratios. It reads a rectangle of that shape out of the middle, floors the origin and size, and copies the pixels into a new `Texture2D` called `target`, which it then applies. Nothing after that refers to `target`. The grid loop instantiates `kartya_prefab` four rows by three columns. The final loop goes over everything tagged `kartya_debug`, sizes it to one cell and assigns the Resources texture `Textures/zsiraf_generated`. So the crop is computed and then lost. The only way to get a matching image onto the cards is to bake it offline, and that image will not fit a screen with a different aspect.

Since each card already fills exactly one cell, the wanted behaviour is simple: card (i, j) should show the matching cell of `target`. I can do that without cutting more textures. All cards share `target` and differ only in material tiling: `mainTextureScale` is (1/oszlopok_szama, 1/sorok_szama) and `mainTextureOffset` is (j/oszlopok_szama, i/sorok_szama). `GetPixels` already counts from the bottom-left, as UVs do, so offsets count rows from the bottom. That matches `i` growing with z from `y_kiindulo`. The prefab is spawned with a 180° turn about y, so I still have to check on screen that the slices are not mirrored.

The other approach the code suggests is to call `GetPixels` once per cell and build a dozen small textures. That multiplies pixel copies and allocations and adds more floor arithmetic where the cell sizes are fractional. Tiling one texture keeps a single copy, and the gap `tavolsag` does not affect the UVs at all. The image just gets spread across separated cards.

The option has to be explicit and default to false. The host creates the component and never sets anything beyond the labels and the prefab, so an initialiser of `false` keeps today's output for it: the cards still get `zsiraf_generated`. I add a public bool `kep_darabolasa` next to the other grid settings. Its name is the one users set, so the task names it.

For the grid, I capture what `Instantiate` returns, cast it to `GameObject`, and hand it to a small helper, `KartyaKivagas`, together with `target` and the row and column. The helper takes `renderer.material`, the same accessor the file already uses, so each card gets its own material instance. That is required, since the cards need different offsets. The helper then sets the texture, scale and offset.

The tagged loop runs afterwards and would overwrite the slice with the generated texture, so it needs a guard. I do not want to skip the whole texture step just because the option is on. Other objects tagged `kartya_debug` that are not part of this grid should still get the generated image as before. So the guard skips only cards whose material already holds `target`, which only grid cards can have. The scale assignment stays above the guard, so every tagged object is still sized to a cell either way.

Edge sampling needs one more setting. A new `Texture2D` repeats by default, and with bilinear filtering the outer cells can pick up a sliver from the opposite edge of the crop. Setting `target.wrapMode` to clamp before `Apply` avoids that. It costs nothing when the option is off, because `target` is unused then. Interior seams between neighbouring cells blend slightly with their neighbours. That is correct, since those pixels are adjacent in the picture anyway.

Take an 800x600 screen and a 1024x1024 texture. Today `target` is 1024x768 and is discarded, and all twelve cards show `zsiraf_generated`. With `kep_darabolasa` on, every grid card gets tiling (0.3333, 0.25). The card at i = 1, j = 2 gets offset (0.6667, 0.25), so it shows the crop from x 682.67 to 1024 and y 192 to 384. The card at i = 0, j = 0 shows the bottom-left 341.33 by 192 block. On a 1280x720 screen with the same texture, ch is 1.42 and cw is 0.8. Then `target` is 1024x576 with y offset 224, and the slices follow the wider shape with no new asset.

Row and column counts are forced to 4 and 3 earlier in `Start`, so the divisions in the helper never see zero. The helper reads the fields rather than constants, so it stays right if those assignments ever change. The header comment describes what the tagged cards show, so I extend it to mention the option.

A test should pin down three things. First, with the option off every tagged card's `mainTexture` is still the generated resource and its scale is unchanged. Second, with it on, each of the twelve instantiated cards has `mainTexture` equal to a texture sized like the floored crop, tiling (1/3, 1/4), and a distinct offset. For the 800x600 case, the offsets run from (0, 0) to (0.6667, 0.75). Third, the crop's wrap mode is clamp.

@@ -1,7 +1,9 @@
 /*
  * At start, cuts from a Resources texture the largest centred region with the screen's aspect
  * ratio and writes the sizes to debug labels. It then lays out a 4-by-3 grid of prefab instances
- * filling a view-shaped area and sizes tagged cards to one cell.
+ * filling a view-shaped area and sizes tagged cards to one cell. Tagged cards show a pre-generated
+ * texture, or, with kep_darabolasa set, each grid card shows its own cell of the cropped region so
+ * that the grid as a whole shows the cropped picture.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public int sorok_szama;
 	public int oszlopok_szama;
 	public float tavolsag;
+	
+	// When set, every card of the grid shows its own cell of the cropped texture instead of the
+	// pre-generated one from Resources.
+	public bool kep_darabolasa = false;
 	
 	private Texture2D sourceTex;
 	public Rect sourceRect;
@@ -92,6 +98,10 @@
 		
 		Texture2D target = new Texture2D( w, h );
 		target.SetPixels( colors );
+		
+		// Clamping keeps the edge cells from sampling the opposite side of the image when the
+		// texture is tiled across the cards.
+		target.wrapMode = TextureWrapMode.Clamp;
 		target.Apply();
 		
 		tavolsag = 0f;
@@ -118,7 +128,13 @@
 			{
 				// The x step equals dx and the z step equals dy, each plus tavolsag as an extra
 				// gap.
-				Instantiate( kartya_prefab, new Vector3( x_kiindulo + ( 1f / oszlopok_szama * 2f * sw/sh + tavolsag) * j, 0 , y_kiindulo + ( 1f / sorok_szama * 2f + tavolsag ) * i ), new Quaternion(0,180,0,0) );
+				GameObject kartya = (GameObject) Instantiate( kartya_prefab, new Vector3( x_kiindulo + ( 1f / oszlopok_szama * 2f * sw/sh + tavolsag) * j, 0 , y_kiindulo + ( 1f / sorok_szama * 2f + tavolsag ) * i ), new Quaternion(0,180,0,0) );
+				
+				// Row i and column j of the grid get the matching cell of the cropped texture.
+				if ( kep_darabolasa )
+				{
+					KartyaKivagas( kartya, target, i, j );
+				}
 			}
 		}
 		
@@ -130,9 +146,27 @@
 			// 2*sw/(sh*cols), so each card fills one cell.
 			go.transform.localScale = new Vector3( sw_osztott/sh_osztott * dy, 1, dy );
 			
+			// Grid cards that already show a cell of the cropped texture keep it; every other
+			// tagged card still gets the pre-generated texture.
+			if ( kep_darabolasa && go.renderer.material.mainTexture == target )
+			{
+				continue;
+			}
+			
 			Texture2D tex_gen = (Texture2D) Resources.Load("Textures/zsiraf_generated", typeof(Texture2D));
 			go.renderer.material.mainTexture = tex_gen;
 		}
+	}
+	
+	// Points the card's material at one cell of kep: row sor and column oszlop of the
+	// sorok_szama x oszlopok_szama grid, counted from the bottom-left corner like the pixels.
+	void KartyaKivagas( GameObject kartya, Texture2D kep, int sor, int oszlop )
+	{
+		Material anyag = kartya.renderer.material;
+		
+		anyag.mainTexture 		= kep;
+		anyag.mainTextureScale 	= new Vector2( 1f / oszlopok_szama, 1f / sorok_szama );
+		anyag.mainTextureOffset = new Vector2( (float) oszlop / oszlopok_szama, (float) sor / sorok_szama );
 	}
 	
 	void Update()
